When the block source answers 425 with a Retry-After of zero, or with a date that has already passed, the handler resends at once. A handful of such answers can use up every retry almost immediately, while most of the time budget is still unspent and the source has had no chance to become ready. Whoever builds the handler should be able to set a shortest wait, from zero to two seconds, that holds before every resend however the wait was worked out. Values outside that range should be rejected. Handlers built without it must behave exactly as they do today.

The wait before each resend comes from one expression: the Retry-After delta if there is one, otherwise the Retry-After date minus the current UTC time, otherwise a delay that doubles from initialDelay and stops at 2000 ms. The only correction afterwards is that a negative result becomes zero. Zero is therefore a perfectly acceptable wait, and nothing in the constructor lets anyone say otherwise.

That is awkward because the loop is limited by a count as well as by a budget. With the defaults there are 5 retries and 10 seconds. If the source keeps answering 425 with Retry-After: 0, all five waits are zero, so the retries last only as long as the round trips themselves. The handler then gives up with most of the 10 seconds probably left. The date form gets there more quietly: a date 3 seconds in the past, perhaps only because the two clocks disagree, gives minus 3 seconds, which is clamped to zero as well.

Raising initialDelay does not help, since it is consulted only when Retry-After is absent. Raising the retry count is not open either, because the constructor refuses anything above 5. Ignoring a zero Retry-After and falling back to the doubling delay would work, but it would silently change what every present caller gets and would override an explicit server answer. A lower bound that the builder of the handler chooses is the smaller step, and it fits next to the three settings already there.

I want the bound to cover every wait, not only the ones the server dictates. initialDelay may legitimately be zero, and then the doubling delay stays at zero forever, which is the same problem by another route. A single rule is also easier to state: no wait is shorter than the minimum. The doubling itself still starts from initialDelay, so with 200 ms and a minimum of 500 ms the waits are 500, 500, 800, 1600 and 2000 ms, where today they are 200, 400, 800, 1600 and 2000 ms.

With a minimum of 250 ms, Retry-After: 0 gives 250 ms instead of zero, and so does the date 3 seconds in the past. Five such answers then spread the resends over at least 1.25 seconds plus the round trips. A Retry-After of 1 second stays at 1 second, because the bound only ever lengthens a wait. With no minimum supplied the value is zero, and comparing against zero is exactly the clamp that exists now, so the construction elsewhere in the program that passes only the inner handler keeps its behaviour.

The range should be 0 to 2 seconds, the same as initialDelay and in line with the cap on the doubling delay. The existing check reports every bad value under maximumRetries, which would mislead someone who got only the new argument wrong, so I give it a check of its own that names the right parameter. The new parameter goes last and is optional, which leaves positional arguments meaning what they mean today.

The budget keeps the final word. The comparison of the delay with what remains runs after the bound is applied, so a raised wait that reaches the remaining budget fails at once like any other. With a 2 second minimum and the default 10 seconds, the fifth wait can no longer fit once four waits and any round-trip time have passed. That seems right to me: the minimum is a promise about spacing, not a claim on extra time.

Since the expression is already dense, I move the choice of wait into a method of its own, internal so that a test can ask for a wait without sleeping. Tests should pin zero, past-date and longer Retry-After values against a minimum, the 500, 500, 800, 1600, 2000 sequence, the unchanged sequence without a minimum, and rejection of a negative value and of one above 2 seconds, both under the new parameter's name.

@@ -3,7 +3,8 @@
  * comes back for an HTTPS GET with no content whose path matches the block pattern. In that case
  * it resends fresh copies of the GET until a non-425 response arrives, the retry count runs out,
  * or a shared time budget is spent. Each wait follows Retry-After, either as a delta or as a date,
- * or else a doubling delay capped at 2 s. Every form of exhaustion surfaces as the same
+ * or else a doubling delay capped at 2 s, and is never shorter than a configurable minimum that
+ * defaults to zero. Every form of exhaustion surfaces as the same
  * HttpRequestException carrying status 425, while cancellation by the caller propagates as
  * cancellation.
  */
@@ -19,12 +20,20 @@
     private readonly int maximumRetries;
     private readonly TimeSpan initialDelay;
     private readonly TimeSpan retryBudget;
+    private readonly TimeSpan minimumDelay;
 
-    internal BlockSourceReadinessRetryHandler(HttpMessageHandler inner, int maximumRetries = 5, TimeSpan? initialDelay = null, TimeSpan? retryBudget = null) : base(inner)
+    internal BlockSourceReadinessRetryHandler(HttpMessageHandler inner, int maximumRetries = 5, TimeSpan? initialDelay = null, TimeSpan? retryBudget = null, TimeSpan? minimumDelay = null) : base(inner)
     {
         this.maximumRetries = maximumRetries;
         this.initialDelay = initialDelay ?? TimeSpan.FromMilliseconds(200.0);
         this.retryBudget = retryBudget ?? TimeSpan.FromSeconds(10.0);
+        this.minimumDelay = minimumDelay ?? TimeSpan.Zero;
+        // The minimum wait may be 0–2 s, like the initial delay, but is reported under its own
+        // parameter name.
+        if (this.minimumDelay < TimeSpan.Zero || this.minimumDelay > TimeSpan.FromSeconds(2.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDelay));
+        }
         // Accepted ranges are 0–5 retries, an initial delay of 0–2 s and a budget above zero up to
         // 10 s; any violation is reported under the maximumRetries parameter name.
         if (maximumRetries is < 0 or > 5 || this.initialDelay < TimeSpan.Zero || this.initialDelay > TimeSpan.FromSeconds(2.0) || this.retryBudget <= TimeSpan.Zero || this.retryBudget > TimeSpan.FromSeconds(10.0))
@@ -52,10 +61,7 @@
         for (var retry = 0; retry < maximumRetries; retry++)
         {
             var remaining = retryBudget - elapsed.Elapsed;
-            // Without Retry-After and with the default 200 ms, retries 0 to 4 wait 200, 400, 800,
-            // 1600 and then min(2000, 3200) = 2000 ms.
-            var delay = response.Headers.RetryAfter?.Delta ?? (response.Headers.RetryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromMilliseconds(Math.Min(2000.0, initialDelay.TotalMilliseconds * Math.Pow(2.0, retry))));
-            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            var delay = DelayBeforeRetry(response, retry);
             // A wait that would reach or pass the remaining budget fails at once instead of
             // sleeping to no purpose.
             if (remaining <= TimeSpan.Zero || delay >= remaining)
@@ -95,6 +101,32 @@
     }
 
     /// <summary>
+    /// Chooses the wait before the given zero-based retry. Retry-After wins over the doubling
+    /// delay, and the minimum applies to both.
+    /// </summary>
+    internal TimeSpan DelayBeforeRetry(HttpResponseMessage response, int retry)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay;
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            // With the default 200 ms and no minimum, retries 0 to 4 wait 200, 400, 800, 1600 and
+            // then min(2000, 3200) = 2000 ms.
+            delay = TimeSpan.FromMilliseconds(Math.Min(2000.0, initialDelay.TotalMilliseconds * Math.Pow(2.0, retry)));
+        }
+        // The minimum is never negative, so a date in the past cannot yield a negative wait.
+        return delay < minimumDelay ? minimumDelay : delay;
+    }
+
+    /// <summary>
     /// The caller sees status 425 in the exception whether the budget or the retry count ran out.
     /// </summary>
     private static HttpRequestException Exhausted() => HttpRequestExceptionStatus.Create("approved-block-source-not-ready-retry-budget-exhausted", null, (HttpStatusCode)425);
